When two elements share a name, the error only describes the element being added. It never says what kind of element already holds the name, so the user must search the whole model. It also advises renaming when the very same object was passed in twice, which cannot help. The message should identify the earlier element's type and explain a repeated object properly. Anything rejected today must still be rejected.

The duplicate check asks items.ContainsKey(elem.Name) and, on a hit, builds a text from the type and name of the incoming element only. The reason is always "There are two elements with same name !" and the solution is always "Rename element !". Yet items is a dictionary from name to INordevanObject, so the earlier holder of the name is there to be read at that moment. Keys are names alone, so the two objects can be of different types, and that is when the present text helps least: it names one type and leaves the other to guesswork.

I replace ContainsKey with TryGetValue, which answers the same question and also hands back the stored object. From it I add a line "Name already used by: " followed by GetNordevanTypeName of its type, so both types read in the same short form. I report only the type of the earlier object, because its name is by definition the key that has just matched, and I don't want to lean on other members of the interface for a message. Suggesting a free name is tempting, but elements arrive one at a time, so a suggestion could clash with one that comes later.

The stored object also lets me separate a second situation. If it is the same reference as elem, there are not two elements at all, and renaming cannot fix a list that contains one object twice. That case gets "This element was added twice !" and "Add element only once !". I use ReferenceEquals on purpose: a value comparison could treat two separate but similar objects as one, and for those the rename advice is right.

Take a beam named "B1" followed by a plate named "B1", with types called NordevanBeam and NordevanPlate. Today the message shows Plate, "Name: B1", the two-elements reason and the rename advice, with no mention of the beam. With the change it has the same lines plus "Name already used by: Beam" between the reason and the solution. If the same beam object is added twice, today's text claims two elements and asks for a rename; the new text says it was added twice and should be added once.

The first lines of the message, the exception type and the Help entry keep their form, and Help still receives the same msg as the exception. Whether anything compares the full duplicate text still has to be checked, since that text gets longer in one case and different in the other. The comment on items should say what the values are for, now that they are read. A test should pin down three cases: different types with one name, where both short type names appear; two separate objects of one type, where the rename advice stays; and one object added twice, where the rename advice is absent. Each should still throw InvalidOperationException, with Data["Help"] equal to the message.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Names seen so far across all non-material types, compared with the default
-        /// case-sensitive string comparer.
+        /// case-sensitive string comparer. Each name leads to the first object that carried it, so that
+        /// the message about a duplicate can tell what already uses the name.
         /// </summary>
         private IDictionary<string, INordevanObject> items = new Dictionary<string, INordevanObject>();
 
@@ -73,7 +74,8 @@
 
             // Keys are names alone, so two objects of different types with the same name also
             // collide.
-            if (items.ContainsKey(elem.Name))
+            INordevanObject existing;
+            if (items.TryGetValue(elem.Name, out existing))
             {
                 string msg = "INVALID ELEMENT";
                 msg += Environment.NewLine;
@@ -83,10 +85,24 @@
                 msg += elem.Name;
                 msg += Environment.NewLine;
                 msg += "Reason: ";
-                msg += "There are two elements with same name !";
-                msg += Environment.NewLine;
-                msg += "Solution: ";
-                msg += "Rename element !";
+                if (ReferenceEquals(existing, elem))
+                {
+                    // The very same object came in again, so renaming it cannot help.
+                    msg += "This element was added twice !";
+                    msg += Environment.NewLine;
+                    msg += "Solution: ";
+                    msg += "Add element only once !";
+                }
+                else
+                {
+                    msg += "There are two elements with same name !";
+                    msg += Environment.NewLine;
+                    msg += "Name already used by: ";
+                    msg += GetNordevanTypeName(existing.GetType());
+                    msg += Environment.NewLine;
+                    msg += "Solution: ";
+                    msg += "Rename element !";
+                }
                 
                 InvalidOperationException exception = new InvalidOperationException(msg);
                 exception.Data["Help"] = msg;
